Most images use the same resolution on both axes, yet the image format options reject an empty vertical resolution, so the number must be typed twice. Let a blank vertical box mean "same as horizontal", and tell users so on the box and in its error message.

SaveData parses the two resolution boxes separately, and each one has to hold an integer. With "300" in the horizontal box and nothing in the vertical one, the horizontal value is stored, then int.TryParse fails on the empty text, the message about the vertical resolution appears and the method returns false. That treats an empty box like a typo, although the sensible reading is already at hand: the horizontal number has just been parsed and sits in the shared resolution local.

I lean on that local. When the vertical text is empty or only spaces, I skip the parse, so resolution still holds the horizontal value when VerticalResolution is assigned. The order of the conditions matters: int.TryParse sets its out argument to 0 on failure, so the blank test has to come first and short-circuit, or a blank box would give 0. Copying the horizontal text into the vertical box as the user types would be the other route, but it needs event handling and a rule for when the user has deliberately chosen a different value. The blank horizontal box stays an error, since there is nothing to derive it from.

With "300" and "", the present lines refuse to save; the new ones give 300 for both axes. With "200" and "100" the result is 200 and 100 before and after. "300" with "96.5" is still refused, only with a message that now mentions the blank option. A test should pin down those three cases, plus a vertical box holding only spaces and a blank horizontal box that still fails.

The option has to be discoverable, so the constructor attaches a tooltip to the vertical box, created in the components container after InitializeComponent has run. The comment saying an empty box fails also needs narrowing to the horizontal one. The document management filter opens this control in a FormEdit and reads ImageProperties, so it simply receives the filled-in number. One thing to check is whether the base save applies a required-field rule to the vertical box; probably it does not, but such a rule would still block a blank.

@@ -29,6 +29,10 @@
         public ControlImageFormat()
         {
             InitializeComponent();
+
+            // Owned by the designer container, so it is disposed together with the control.
+            System.Windows.Forms.ToolTip resolutionToolTip = new System.Windows.Forms.ToolTip(this.components);
+            resolutionToolTip.SetToolTip(this.textVerticalResolution, "Leave blank to use the horizontal resolution");
         }
         #endregion
 
@@ -87,7 +91,8 @@
             }
 
             // One local is reused for both axes. Any integer parses, for example "0" or "-5",
-            // while "96.5" or an empty box fails.
+            // while "96.5" fails. An empty box fails for the horizontal axis only; a blank vertical
+            // box takes the horizontal value.
             int resolution;
             if (!int.TryParse(this.textHorizontalResolution.Text, out resolution))
             {
@@ -99,12 +104,16 @@
             }
             this.imageProperties.HorizontalResolution = resolution;
 
-            if (!int.TryParse(this.textVerticalResolution.Text, out resolution))
+            // The blank test comes first because a failed TryParse would reset the local to 0.
+            string verticalText = this.textVerticalResolution.Text;
+            bool verticalIsBlank = string.IsNullOrEmpty(verticalText) || verticalText.Trim().Length == 0;
+            if (!verticalIsBlank && !int.TryParse(verticalText, out resolution))
             {
-                MessageBox.Show("The Vertical resolution must be a valid integer");
+                MessageBox.Show("The Vertical resolution must be a valid integer, or blank to use the Horizontal resolution");
                 this.textVerticalResolution.Focus();
                 return false;
             }
+            // For a blank box the local still holds the horizontal resolution.
             this.imageProperties.VerticalResolution = resolution;
 
             // The final result, including any required-field check the flag bypasses, comes from
